The options window's Graphics, Sound and Controls tabs behave as three unrelated checkboxes: picking one leaves the previous one selected, and clicking the selected tab clears it. Exactly one tab should be selected while the window is open, still starting with Graphics, so players always know which page they are on.

The window builds GraphicsToggle, SoundToggle and ControlsToggle as three plain Toggle children of the root and sets isOn on the graphics one. Nothing in that construction relates them to each other. A Unity Toggle without a group only flips its own state when clicked, so the tabs have no notion of a single selection. OptionsMenu could be compensating in its own code, and that still has to be checked, but a correct tab strip should not depend on it.

Take the window freshly opened, with Graphics on and the other two off. Under the present lines, clicking Sound gives Graphics on and Sound on; clicking Graphics instead gives all three off. With the toggles in one ToggleGroup, clicking Sound gives Sound on and Graphics off, and clicking the already selected Graphics leaves it on, because a group does not allow switching off its last toggle by default.

I prefer the group to onValueChanged listeners that clear the other two toggles. Such listeners would need three hand-written pairings, would trigger one another, and would still need a special case for clicking the selected tab. ToggleGroup comes from the same UI library as Toggle and covers both cases. It fits on the root, which is already the parent of all three tabs, so a small helper can take the group, create the toggle under it and join the two. The toggle names and parent stay as they are, so any lookup by name or through the OptionsMenu fields still works.

The root is inactive while this runs, so the toggles do not register with the group yet; they do so when the window is enabled. Only Graphics is on at that point, so the initial selection survives. It also means a test has to activate the window before checking exclusivity. It should pin down that Graphics alone is on after opening, that turning Sound on clears Graphics, and that turning the selected tab off leaves it on. GameSetup.Build runs for both headless and display starts, and the group needs nothing specific to either.

@@ -57,12 +57,15 @@
         // set.
         root.SetActive(false);
         OptionsMenu menu = root.AddComponent<OptionsMenu>();
-        menu.GraphicsToggle = Child<Toggle>("GraphicsTab", root.transform);
+        // The three tabs share one group on the root, so selecting a tab clears the one selected
+        // before it, and the selected tab cannot be clicked off.
+        ToggleGroup tabs = root.AddComponent<ToggleGroup>();
+        menu.GraphicsToggle = OptionsTab("GraphicsTab", tabs);
         // The graphics tab starts selected; the sound and controls toggles keep their default
         // state.
         menu.GraphicsToggle.isOn = true;
-        menu.SoundToggle = Child<Toggle>("SoundTab", root.transform);
-        menu.ControlsToggle = Child<Toggle>("ControlsTab", root.transform);
+        menu.SoundToggle = OptionsTab("SoundTab", tabs);
+        menu.ControlsToggle = OptionsTab("ControlsTab", tabs);
         menu.ResetControlsButton = Child<Button>("Reset", root.transform);
         Child<Button>("Apply", root.transform).onClick.AddListener(menu.Apply);
         Child<Button>("Close", root.transform).onClick.AddListener(menu.Close);
@@ -148,6 +151,16 @@
     }
 
     /// <summary>
+    /// A tab toggle of the options window, placed under its group's object and joined to the group.
+    /// </summary>
+    private static Toggle OptionsTab(string name, ToggleGroup group)
+    {
+        Toggle tab = Child<Toggle>(name, group.transform);
+        tab.group = group;
+        return tab;
+    }
+
+    /// <summary>
     /// An option's stepper: the shown entry and the next and previous buttons.
     /// </summary>
     private static EnumField Field(Transform option)
